Once the floater is dragged, it stays pinned at that spot for good. It no longer follows the caret and new recordings reuse the pinned point. There is no way to hand it back to automatic placement.

Worse, if the pin sits on a display that has since been unplugged, the floater keeps opening off-screen and cannot be reached at all.

Wanted:
- Double-clicking an empty part of the floater returns it to automatic placement: below the last known caret, or near the bottom of the screen if no caret is known.
- A pin that no longer touches any display is forgotten on its own.

The floater has two placement modes, and the code moves between them in one direction only. The PositionChanged handler treats every move that is not programmatic as a user drag. It records the glass origin in `_pinned`, shifted down to the pill's top edge in the dictation layout, where it also makes that point the strip origin. From then on `Follow` returns straight away, because its first guard is `_pinned is not null`. `ComputePosition` also returns the pin before it looks at the caret or the screen, so `PlaceForRecording` puts every later recording back at the dragged spot. Nothing in the class ever sets `_pinned` back to null, so one drag, even an accidental one, ends caret following for the rest of the session.

The same early return causes a real failure. `ComputePosition` clamps the caret and fallback positions to the working area of the screen under the caret, with an 8-DIP margin. The pinned branch skips all of that. Take a pin at (2500, 900), dragged onto a second monitor that is later unplugged, leaving only a primary working area of 0,0,1920,1040. Today `PlaceForRecording` calls `ComputePosition`, gets (2500, 900) back unchanged and moves the glass there. The floater is placed fully outside the only display. `Follow` never moves it again because the pin is set, and the user cannot drag a window they cannot see.

I see two parts to fix, and both serve the same goal: getting the floater back to automatic placement. The first is an explicit reset the user can trigger. The second is dropping a pin automatically when it has become useless.

For the explicit reset I want a public `ResetPosition` on the window, so a tray or settings action elsewhere can call it later. I also want a gesture on the floater itself, because that is where the user notices the problem. A double-click fits well. `OnPointerPressed` already separates the cases: a left press that is not on a Button, ComboBox or TextBox, and not on the result anchor, starts `BeginMoveDrag`. I will check `e.ClickCount >= 2` right before `BeginMoveDrag`. That means a double-click on an interactive control keeps its current meaning. Double-clicking the result anchor also does nothing new, since that path returns earlier. Only the glass background resets. I mark the event handled and skip the drag, so the second press does not start a new move that would pin the floater again at once. The first press of the pair still starts a drag, but a press with no movement does not change the position, so no pin comes from it. Whether the click counting survives the move loop that `BeginMoveDrag` enters on Windows still has to be checked on a real machine; I expect it does.

The reset needs to know where to go. The obvious target is below the caret, but the window does not keep the caret today. `PlaceForRecording` and `Follow` receive it and throw it away once they have used it. I will store the latest caret in a new `_lastCaret` field. `PlaceForRecording` overwrites it on every call, including with null when a recording starts with no known caret. That way a reset during a caret-less recording falls back to the bottom-centre position instead of a caret from an earlier text field. `Follow` stores the caret before its guards, not after. Otherwise a pinned floater, which is exactly the case that needs a reset, would never learn where the caret currently is.

`ResetPosition` clears the pin and asks `ComputePosition` for a fresh point using the stored caret. It makes that point the strip origin, moves the glass there through `MoveGlassTo` and then calls `AlignToStrip`, the same sequence as `PlaceForRecording`. Because `MoveGlassTo` sets `_placing`, the PositionChanged handler ignores the move and does not pin it again.

If the detached result anchor is showing, the reset only clears the pin and leaves the anchor in place. The anchor positions itself next to the text, so moving it would be wrong. `AlignToStrip` would move it straight back in any case.

Overwriting `_stripOrigin` outside the dictation layout matches what `PlaceForRecording` already does. `UpdateContent` only fills the strip origin with `??=`, so the new value will be reused when the next dictation strip appears.

For the automatic drop I will add a `DropStalePin` helper, called at the top of `ComputePosition` and at the top of `Follow`, before its pinned guard. It has to run in both places: `ComputePosition` alone would not free `Follow`, which never reaches `ComputePosition` while a pin exists.

The hard part is what counts as stale. Testing whether the pin point itself lies on a screen would be too strict. A user may drag the glass a little past the left or top edge, which puts the origin off-screen while most of the floater is still visible and grabbable. So the helper builds a footprint at the pin, sized like the strip: `FloaterPlacement.StripWidth` by `FloaterPlacement.StripHeight` at `PlacementScale`, with a minimum of one pixel. It keeps the pin if that footprint intersects the working area of any screen in `Screens.All`.

The strip size is the right yardstick because it is the smallest thing the floater shows. `ComputePosition` already uses it in the same way for dictation strips. It is also a fair stand-in for the dictation-layout pin, which tracks the pill's top edge rather than the glass origin.

`PlacementScale` falls back to `RenderScaling` when the window sits on no screen. That is good enough for sizing a test rectangle. `Screens.All` and LINQ are already used in the file, so no new imports are needed.

With the new lines, the unplugged-monitor example plays out differently. `PlaceForRecording` calls `ComputePosition`, and `DropStalePin` builds the footprint at (2500, 900). The footprint's left edge already lies past the working area's right edge of 1920, so it touches nothing and the pin is cleared with a log line. Suppose the caret is (400, 300, 2, 18) at scale 1. The raw point is then (394, 330), since x is reduced by 6 and y is 300 + 18 + 12. Both values are well inside the clamp bounds for a normal strip width, so the glass lands at 394,330.

A second example covers the deliberate reset. The floater is pinned at (1200, 100), a caret at (600, 500, 2, 20) was last reported, and the user double-clicks the glass. Today that starts a second drag that sits still. With the change the pin is cleared and the glass moves to (594, 532). `Follow` then keeps working on the next caret report.

Edge cases:
- A reset before any caret was ever reported uses the bottom-centre fallback on the screen under the current glass.
- A reset while the floater is expanded still moves it, because the user asked for it explicitly. This differs from `Follow`, which stays still in that state.
- A pin that is still visible is never dropped by the automatic check, so ordinary drags keep working exactly as they do now.

Tests should pin down four things. First, a pin whose strip footprint lies outside every working area is cleared before placement, while a pin partly off an edge survives. Second, `ResetPosition` clears the pin and lands at the same point `ComputePosition` gives for the stored caret. Third, a double-click on a Button does not reset. Fourth, the reset move does not pin the floater again through PositionChanged.

@@ -64,6 +64,7 @@
         private ModelMissingView? _modelMissingView;
 
         private PixelPoint? _pinned;
+        private (int x, int y, int w, int h)? _lastCaret;
         private bool _placing;
         private bool _isDictationLayout;
         private PixelPoint? _stripOrigin;
@@ -406,6 +407,8 @@
         /// </summary>
         public void PlaceForRecording((int x, int y, int w, int h)? caret = null)
         {
+            // A new recording without a caret must not reset to an old one.
+            _lastCaret = caret;
             var origin = ComputePosition(caret);
             _stripOrigin = origin;
             MoveGlassTo(origin, PlacementScale);
@@ -417,10 +420,14 @@
         /// Re-anchors the floater below a new text caret — but only while the
         /// user has not dragged it somewhere and no card is expanded or open.
         /// A new position within a small tolerance of the current one is
-        /// skipped, so identical moves don't fire PositionChanged.
+        /// skipped, so identical moves don't fire PositionChanged. The caret
+        /// is remembered either way, so a later reset knows where to go, and
+        /// a pin left on no display no longer blocks following.
         /// </summary>
         public void Follow((int x, int y, int w, int h) caret)
         {
+            _lastCaret = caret;
+            DropStalePin();
             if (_pinned is not null || (_appState?.FloaterExpanded ?? false) || (_appState?.IsFloaterMenuOpen ?? false)) return;
             var origin = ComputePosition(caret);
             double scale = PlacementScale;
@@ -432,8 +439,45 @@
             MoveGlassTo(origin, scale);
         }
 
+        /// <summary>
+        /// Forgets where the user dragged the floater and returns it to
+        /// automatic placement: below the last known caret, or centered near
+        /// the bottom of the screen when no caret is known.
+        /// </summary>
+        public void ResetPosition()
+        {
+            bool wasPinned = _pinned is not null;
+            _pinned = null;
+            // The detached result anchor places itself next to the text.
+            if (IsShowingResultAnchor) return;
+            var origin = ComputePosition(_lastCaret);
+            _stripOrigin = origin;
+            MoveGlassTo(origin, PlacementScale);
+            AlignToStrip(); // the glass may have another card's size
+            Console.WriteLine($"[FloatingWindow] Position reset to {origin.X},{origin.Y} (was pinned: {wasPinned})");
+        }
+
+        /// <summary>
+        /// Drops a drag pin that no longer touches any display (for example
+        /// after a monitor is unplugged), so the floater cannot stay stuck
+        /// off-screen. A pin only partly past an edge is kept.
+        /// </summary>
+        private void DropStalePin()
+        {
+            if (_pinned is not { } pin) return;
+            double scale = PlacementScale;
+            // A strip-sized footprint at the pin must touch some working area.
+            var footprint = new PixelRect(pin, new PixelSize(
+                Math.Max(1, (int)(FloaterPlacement.StripWidth * scale)),
+                Math.Max(1, (int)(FloaterPlacement.StripHeight * scale))));
+            if (Screens.All.Any(s => s.WorkingArea.Intersects(footprint))) return;
+            Console.WriteLine($"[FloatingWindow] Pin {pin.X},{pin.Y} is off every screen; unpinned");
+            _pinned = null;
+        }
+
         private PixelPoint ComputePosition((int x, int y, int w, int h)? caret)
         {
+            DropStalePin();
             if (_pinned is { } pinned) return pinned;
 
             var caretPoint = caret is { } c
@@ -582,6 +626,15 @@
                         return;
                     }
                     current = current.Parent as Avalonia.Controls.Control;
+                }
+
+                if (e.ClickCount >= 2)
+                {
+                    // A double-click hands the floater back to automatic
+                    // placement instead of starting another drag.
+                    ResetPosition();
+                    e.Handled = true;
+                    return;
                 }
 
                 BeginMoveDrag(e);
